The example tests only ever start the example with its standard input redirected and held open. An application is also started with no input attached, for example from a script, a scheduler or a service, and its standard input then reaches end of file at once. Nothing checks that the example still prints the same results, fails with a nonzero exit code and reports the same error text in that situation. Both example tests should cover input held open and input closed. A timeout should also say which of the two cases hung.

`RunExample` starts the built example as its own `dotnet` process with standard input, output and error all redirected. It never writes to or closes the input stream, so the child sees an input pipe that stays open for its whole life. The comment above the method says this is deliberate, "as a running application keeps it". Both tests that start the example rely on it. `ProprietaryApplicationPreparesHelperWhichFailsFastWhenNotFound` runs it from the example directory. `HelperWithOtherContentIsRefused` runs it from a temporary copy where the platform's helper library has been overwritten with other text.

That covers one way an application is launched. The other common way is with input closed or absent, where the first read returns end of file at once. A console application can behave differently there. It can end earlier, reach a different code path, or print something before the failure it is supposed to report. The outcomes the tests pin down are the two lines "False" and "True", a nonzero exit code, and error text containing `StringResources.GetString15()` or `GetString16()`. These should not depend on how the input is attached, yet today nothing exercises the closed case.

The option I want is a flag on `RunExample` that closes the child's standard input right after the process starts. Both example tests become theories with `[InlineData(false)]` and `[InlineData(true)]`, and each passes its value through. This keeps every existing assertion exactly as it is. The held-open case is still run, unchanged. The closed case is added next to it, with the same expectations.

I considered adding separate `[Fact]` methods for the closed case instead. That would duplicate the bodies, including the copy-and-overwrite logic in the second test and its `finally` cleanup. A theory parameter keeps one body per scenario, and xUnit reports the two cases separately by their argument, so a failure still shows which input mode broke.

I also considered leaving input unredirected in the closed case. The child would then inherit the test runner's own standard input, whose state depends on how the tests are launched, so the result would not be reproducible. Redirecting the stream and calling `process.StandardInput.Close()` gives a definite end of file every time. I do this before the two `ReadToEndAsync` calls start. The child's output and error are still drained concurrently before `WaitForExit`, so the existing guard against a full pipe blocking the child still holds.

The parameter is required rather than given a default. `RunExample` is private to this test class and both callers change anyway. A required argument makes every call state which mode it tests, so neither mode can be picked up silently.

The timeout branch needs one adjustment. Today it calls `Assert.Fail("The example did not end.")`. With two modes, a hang in only one of them is the most likely symptom of an input-dependent bug, so the message should name the mode: "held open" or "closed". The 60 000 millisecond limit and the `process.Kill()` before failing stay as they are.

Two comments become inaccurate and need mending. The header says the tests run the example "once from the example directory and once from a temporary copy". Now each of those runs happens twice, once per input mode. The comment on `RunExample` only describes input held open and must describe both modes. The explanatory comments about `TrimEntries` and the `finally` cleanup stay true and stay put.

Here is the example-directory test. Today there is one run, with input open. The expected split output is `["False", "True"]`, the exit code must not be 0, and the error must contain `GetString15()`. Afterwards it runs twice. With `closeInput` false it behaves exactly as before. With `closeInput` true the child gets end of file on its first read, and the same three assertions must hold. For the temporary-copy test with `closeInput` true, the example files are copied and the helper file is overwritten with "not the helper" as before. The child starts with closed input, and it must still exit nonzero with `GetString16()` in its error.

On edge cases, each theory case creates its own temporary subdirectory through `Directory.CreateTempSubdirectory()`, so the two copy cases cannot collide. xUnit also runs the cases of one class sequentially by default. Closing an input stream that the child never reads is harmless. If the example does read input, end of file is exactly the condition the new case exists to exercise. `PlainApplicationIsNotProprietary` does not start a process and stays a plain fact.

@@ -1,8 +1,9 @@
 /*
  * Tests that a plain application is not proprietary, then run the built example as its own dotnet
- * process and check its printed results, nonzero exit code and error text. They run it once from
- * the example directory and once from a temporary copy where the platform's helper library file
- * holds other content.
+ * process and check its printed results, nonzero exit code and error text. They run it from the
+ * example directory and from a temporary copy where the platform's helper library file holds
+ * other content, each time once with the example's standard input held open and once with it
+ * closed, so the results must not depend on how input is attached.
  */
 using CybeLor.AppSuite;
 using Resources;
@@ -29,8 +30,10 @@
 			.GetCustomAttributes<AssemblyMetadataAttribute>().Single(it => it.Key == "ExampleDirectory").Value!;
 
 
-		// Run the example with its standard input held open, as a running application keeps it.
-		static (int ExitCode, string Output, string Error) RunExample(string directory)
+		// Run the example with its standard input held open, as a running application keeps it,
+		// or, when closeInput is set, closed at once, as when it is started with no input
+		// attached.
+		static (int ExitCode, string Output, string Error) RunExample(string directory, bool closeInput)
 		{
 			using var process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(directory, "CybeLor.AppSuite.Example.dll"))
 			{
@@ -38,6 +41,10 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			})!;
+			// Closing the input stream gives the child end of file, so a read on its standard
+			// input returns at once instead of waiting.
+			if (closeInput)
+				process.StandardInput.Close();
 			// Both streams are read before waiting, so a full pipe cannot block the child while
 			// the test waits on it.
 			var output = process.StandardOutput.ReadToEndAsync();
@@ -45,7 +52,9 @@
 			if (!process.WaitForExit(60_000))
 			{
 				process.Kill();
-				Assert.Fail("The example did not end.");
+				Assert.Fail(closeInput
+					? "The example did not end with its standard input closed."
+					: "The example did not end with its standard input held open.");
 			}
 			return (process.ExitCode, output.Result, error.Result);
 		}
@@ -56,10 +65,12 @@
 			Assert.False(new PlainApplication().IsProprietary());
 
 
-		[Fact]
-		public void ProprietaryApplicationPreparesHelperWhichFailsFastWhenNotFound()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProprietaryApplicationPreparesHelperWhichFailsFastWhenNotFound(bool closeInput)
 		{
-			var (exitCode, output, error) = RunExample(ExampleDirectory);
+			var (exitCode, output, error) = RunExample(ExampleDirectory, closeInput);
 			// TrimEntries drops a trailing '\r', so Windows line ends still give exactly "False"
 			// and "True".
 			Assert.Equal(["False", "True"], output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
@@ -68,8 +79,10 @@
 		}
 
 
-		[Fact]
-		public void HelperWithOtherContentIsRefused()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HelperWithOtherContentIsRefused(bool closeInput)
 		{
 			var directory = Directory.CreateTempSubdirectory().FullName;
 			try
@@ -80,7 +93,7 @@
 					? StringResources.GetString11()
 					: (Platform.IsMacOS ? StringResources.GetString12() : StringResources.GetString13());
 				File.WriteAllText(Path.Combine(directory, libraryName), "not the helper");
-				var (exitCode, _, error) = RunExample(directory);
+				var (exitCode, _, error) = RunExample(directory, closeInput);
 				Assert.NotEqual(0, exitCode);
 				Assert.Contains(StringResources.GetString16(), error);
 			}
